Changing several chart-wide settings in a row makes the graph invalidate itself once per setting, because every change that marks the property holder dirty is passed on straight away. There is no way to say that a run of changes belongs together. We want code inside the assembly to be able to group changes so that the graph is notified once, when the group closes. Groups must nest, and closing one that was never opened should be an error. Assigning a new palette, which touches every series, should behave as one such group. Changes made outside a group must notify immediately, as today.

The dirty setter is where the graph gets told about changes. When true is assigned and either InvalidateOnChange or refreshAxes is set, it calls graph.Invalidate() on the spot, and with refreshAxes also graph.RaiseSetDirty( true ). The existing comment says outright that this happens even if the holder is already dirty. That suits a single change, but a run of changes repeats the same work with nothing to merge it.

The Palette setter shows the cost inside this class. It stores the value, calls NotifyOfPaletteChange on each series, and then calls SetItem. Each series probably reports its own change back up to the holder, so a chart with several series can invalidate once per series and then once more for the palette itself. That still has to be checked in the series code, but the setter should not depend on how chatty its children are.

The tempting shortcut is suspendDirty, which already sits beside refreshAxes. As I read it, it is meant to discard dirty requests, so a caller using it for grouping would probably have to remember that something changed and invalidate by hand afterwards. SharpGraph also tests that flag itself, so giving it a second meaning is risky. I prefer a separate counter with BeginUpdate and EndUpdate, which delays the notification and leaves suspendDirty alone. A counter rather than a bool lets a palette assignment sit inside a larger group without ending it early.

Two things must be remembered while a group is open: that an invalidation is due, and whether RaiseSetDirty is due too. The second cannot be worked out at the end, because refreshAxes may have been switched back by then. So the setter records both at the moment of the change, under the same condition it applies today. The dirty flag itself is still stored immediately, so anything that reads it during a group sees the truth; only the calls to the graph wait.

Take InvalidateOnChange true, refreshAxes false, and three true assignments to the dirty flag. Today that gives three Invalidate calls and no RaiseSetDirty. Inside a group it gives none until the outermost EndUpdate, then exactly one Invalidate and still no RaiseSetDirty. Now take InvalidateOnChange false, with refreshAxes true for the first assignment and false for the second. Today the first gives one Invalidate and one RaiseSetDirty( true ), and the second gives nothing. In a group the totals are the same, delivered at the end, even though refreshAxes is already false.

EndUpdate has some edges of its own. With the counter at zero it throws InvalidOperationException, since a silent negative count would break the next group. If nothing was recorded it returns without touching the graph. It clears both pending flags before calling the graph, so a change made in response to the notification is treated as new and not lost or repeated. In Palette the closing call goes in a finally block, because a series that throws would otherwise leave the counter raised and the graph silent from then on.

One ordering difference deserves a look. Today the graph is notified just before the dirty flag is stored; at the end of a group the flag is already true when the graph hears about it. I expect that to be harmless, but RaiseSetDirty should be checked for any reliance on the old order. Outside a group the setter keeps its present sequence, including reading refreshAxes after Invalidate.

Tests should pin down the counts: several changes in one group notify once, nested groups notify only at the outermost end, an empty group notifies never, and an unmatched EndUpdate throws. A palette assignment on a chart with several series should produce one holder notification, and a palette assignment whose series notification throws should leave later changes notifying normally. The header and the comment in the setter both describe immediate invalidation, so they need to mention the delay as well.

@@ -3,7 +3,7 @@
  * no parent and cannot be attached or cloned. Each property setter stores its value and passes it
  * to SetItem. SetItem attaches graph items as children of this holder and marks the holder dirty
  * for any other value. Marking it dirty may invalidate the owning graph, depending on
- * InvalidateOnChange, suspendDirty and refreshAxes.
+ * InvalidateOnChange, suspendDirty and refreshAxes. Between BeginUpdate and EndUpdate that waits.
  */
 using System;
 using DataDynamics.ActiveReports.Chart;
@@ -51,6 +51,10 @@
 		internal bool suspendDirty = false;
 		/// <exclude/>
 		internal bool refreshAxes = false;
+		// Open BeginUpdate calls, and the graph notifications held back until they are closed.
+		int _updateCount = 0;
+		bool _pendingInvalidate = false;
+		bool _pendingSetDirty = false;
 
 		bool IGraphItem.IsAttachable
 		{
@@ -93,11 +97,20 @@
 					// Every true assignment that passes this test invalidates, even if the holder
 					// is already dirty. With refreshAxes true and InvalidateOnChange false, the
 					// graph is still invalidated and is also told to set itself dirty.
+					// Inside an update both calls are only recorded, for EndUpdate to make.
 					if( InvalidateOnChange || refreshAxes )
 					{
-						graph.Invalidate();
-						if( refreshAxes )
-							graph.RaiseSetDirty( true );
+						if( _updateCount > 0 )
+						{
+							_pendingInvalidate = true;
+							_pendingSetDirty |= refreshAxes;
+						}
+						else
+						{
+							graph.Invalidate();
+							if( refreshAxes )
+								graph.RaiseSetDirty( true );
+						}
 					}
 				}
 				IsDirty = value;
@@ -114,6 +127,35 @@
 		}
 
 		#endregion Constructors
+
+		/// <summary>
+		/// Holds back graph notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call notifies the graph once if anything was held back.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if( _updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			_updateCount--;
+			if( _updateCount > 0 || !_pendingInvalidate )
+				return;
+
+			// Cleared first, so that changes made while the graph is notified count as new.
+			bool setDirty = _pendingSetDirty;
+			_pendingInvalidate = false;
+			_pendingSetDirty = false;
+			graph.Invalidate();
+			if( setDirty )
+				graph.RaiseSetDirty( true );
+		}
 
 		#region Properties (11)
 
@@ -307,9 +349,17 @@
 					_palette = value;
 					// Each series is notified before the holder is marked dirty. Series must
 					// already be assigned because it is enumerated here.
-					foreach( Series ser in Series )
-						ser.NotifyOfPaletteChange();
-					SetItem( value );
+					BeginUpdate();
+					try
+					{
+						foreach( Series ser in Series )
+							ser.NotifyOfPaletteChange();
+						SetItem( value );
+					}
+					finally
+					{
+						EndUpdate();
+					}
 				}
 			}
 		}
